GetAllAnnotations on the annotations service never delivers anything: it hands back null instead of a task, so any caller that awaits it fails. It should give the social counts known for all articles, keyed by real URL. If nothing has been fetched yet, it should fetch first, and that fetch should update the articles as the periodic one does. Fetched counts win; held articles without a fetched entry should appear with the counts they already carry. A failed fetch must not fail the call. Callers must be free to alter the result without disturbing the service.

GetAllAnnotations is declared to return a Task of a dictionary, but its whole body is a single return of null. The null is the task itself and not an empty answer inside one, so a caller that writes the natural await gets a NullReferenceException before it can look at any result. The method is public and carries the type one would expect of a working query, so nothing in its signature warns a caller that it is unfinished.

The data it ought to return is already at hand. The service keeps the last fetched dictionary in _annotations, which stays null until the first successful fetch and is replaced as a whole afterwards. UpdateAnnotations fills that field and applies the counts to the articles. What is missing is only a path from that field to a caller, plus an answer for the time before the field has a value.

For that early period I call UpdateAnnotations from GetAllAnnotations when the field is null. I prefer this to writing a second request, because storing, applying to articles and error handling then stay in one place. It also means an early call updates the articles just as the repeating task does, which is better than a caller holding counts that the articles do not show. Once a fetch has succeeded the method makes no request of its own; the ten-minute cycle keeps the field fresh enough for social counts.

A failed fetch needs no new handling. UpdateAnnotations returns false when the response or its dictionary is null, and it logs exceptions and still returns true. Its boolean therefore does not say whether counts arrived, so I ignore it and look at the field again after the await. If the field is still null, the fetched part of the answer is simply empty. The next call tries again, which seems right for a device that comes back online.

The fetched dictionary alone is not quite the counts for all articles. The server may have no entry for an article the content service holds, and after a failed fetch it has given none at all. AnnotationsStruct already has a constructor that reads the five counts from an Article, so I use it to add an entry for each held article whose URL is not in the result yet. Fetched entries go in first and are never overwritten. Entries whose key matches no held article stay too, since they are still counts the service knows.

Take a fetched dictionary with one key, "story-a", with Likes 3, and two held articles, "story-a" and "story-b", the second with Likes 1. Today the call returns null and awaiting it throws. With the new body the result has two entries: "story-a" with Likes 3 from the server and "story-b" with Likes 1 from the article. If the server also sends "story-c", which no article has, the result has three.

Now take a fetch that fails while one article, "story-d", carries Likes 4 and Tweets 2. Today the answer is again null. With the new body the failure is logged inside UpdateAnnotations, the copy of the fetched part is empty, and the article adds one entry with Likes 4, Tweets 2 and LastAccessed at its default. With no articles held either, the caller gets an empty dictionary and not null, so it can enumerate without a check.

LastAccessed deserves a remark because it differs between the two sources. The copy constructor carries it over from the fetched entry, while the article constructor leaves it at the default. I do not invent a time for article entries, since that would claim something the service does not know. I extend the comment on that constructor so a reader of the result understands why the value can be empty.

I return copies and not the stored objects. Handing out _annotations itself would let a caller remove keys or change a count, and RefreshAnnotations would later write the altered values onto articles. The existing copy constructor covers all six values, so the copying costs one line per entry. I also read the field once into a local before enumerating, as ApplyAnnotations does, so that a fetch that replaces the field midway cannot mix two dictionaries.

A few inputs could upset the building of the result. A dictionary read from JSON can contain a null value, which the copy constructor would dereference, so I skip such an entry and let the held article fill the gap if there is one. An article without a real URL cannot serve as a key and is left out. Two articles with the same URL give one entry, from the first. I loop over a snapshot of the article list, because the code after the await may run on another thread while the content service probably still changes its list.

One overlap remains possible: an early call may fetch at the same moment as the repeating task. Each stores a complete dictionary and the later one wins, so the cost is an extra request and I add no coordination for it. Elsewhere, ActiveArticle builds an AnnotationsStruct from its item, and that constructor's behaviour does not change, only its comment. Code that tests the returned task for null, if any exists, would now take its other branch; that still has to be checked, though such a test would only have been a workaround.

Tests should pin down the merge and the isolation. With a stubbed REST service, one case checks that a first call fetches, that the held article receives the counts, and that a second call makes no further request. Another lets the request throw and expects the article's own counts and no exception. A third gives the same URL different counts on both sides and expects the fetched ones. The last changes and removes entries in a returned dictionary, calls again, and expects the original values.

@@ -3,8 +3,10 @@
  * held by the content service, matching each entry's key to an article's real URL. PostInit
  * creates one RepeatedBackgroundTask that runs UpdateAnnotations, using 5000 and the ten-minute
  * interval constant. UpdateAnnotations stores the fetched dictionary in _annotations and applies
- * it. RefreshAnnotations reapplies that stored dictionary without fetching. AnnotationsStruct is
- * the serializable record of counts for one entry.
+ * it. RefreshAnnotations reapplies that stored dictionary without fetching. GetAllAnnotations gives
+ * callers a copy of the stored counts, completed with the counts of held articles that have no
+ * fetched entry, and fetches first when nothing is stored yet. AnnotationsStruct is the
+ * serializable record of counts for one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// LastAccessed is not taken from the article and keeps its default value.
+        /// LastAccessed is not taken from the article and keeps its default value. The same holds for
+        /// the entries that GetAllAnnotations builds from articles.
         /// </summary>
         public AnnotationsStruct(Article article) : this()
         {
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// Null until the first successful fetch, and replaced as a whole on each fetch rather than
-        /// merged.
+        /// merged. Callers only ever get copies of its entries, because RefreshAnnotations applies
+        /// the stored values again.
         /// </summary>
         private Dictionary<string, AnnotationsStruct> _annotations;
 
@@ -99,9 +103,22 @@
             _serverService = serverService;
         }
 
-        public Task<Dictionary<string, AnnotationsStruct>> GetAllAnnotations()
-        {
-            return null;
+        /// <summary>
+        /// Gives the known counts keyed by real URL. Fetched counts take precedence, and held
+        /// articles without a fetched entry are added with the counts they carry. Fetches first as
+        /// long as no fetch has succeeded. The result is never null and belongs to the caller.
+        /// </summary>
+        public async Task<Dictionary<string, AnnotationsStruct>> GetAllAnnotations()
+        {
+            // UpdateAnnotations handles its own failures. After a failed fetch _annotations is still
+            // null, and the result holds only the counts of the articles.
+            if (_annotations == null)
+                await UpdateAnnotations().ConfigureAwait(false);
+
+            Dictionary<string, AnnotationsStruct> result = CopyFetchedAnnotations();
+            AddMissingArticles(result);
+
+            return result;
         }
 
         public void RefreshAnnotations()
@@ -146,7 +163,7 @@
 
         /// <summary>
         /// Returns false only when the response or its dictionary is null. Exceptions are logged
-        /// and still give true.
+        /// and still give true, so GetAllAnnotations checks _annotations and not this result.
         /// </summary>
         private async Task<bool> UpdateAnnotations()
         {
@@ -169,6 +186,48 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Returns an empty dictionary when nothing has been fetched yet.
+        /// </summary>
+        private Dictionary<string, AnnotationsStruct> CopyFetchedAnnotations()
+        {
+            var copy = new Dictionary<string, AnnotationsStruct>();
+
+            // Reads the field once, for the same reason as ApplyAnnotations.
+            Dictionary<string, AnnotationsStruct> annotations = _annotations;
+
+            if (annotations == null)
+                return copy;
+
+            foreach (KeyValuePair<string, AnnotationsStruct> annotation in annotations)
+            {
+                // The response may hold a null entry, which the copy constructor cannot take.
+                if (annotation.Value == null)
+                    continue;
+
+                copy[annotation.Key] = new AnnotationsStruct(annotation.Value);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds the held articles whose real URL is not a key yet. Existing entries are kept, and
+        /// of several articles with the same URL only the first is added.
+        /// </summary>
+        private void AddMissingArticles(Dictionary<string, AnnotationsStruct> annotations)
+        {
+            // Enumerates a snapshot, since the content service may change its list meanwhile.
+            foreach (Article article in _contentService.Articles.ToList())
+            {
+                string url = article.ArticleRealUrl;
+                if (string.IsNullOrEmpty(url) || annotations.ContainsKey(url))
+                    continue;
+
+                annotations.Add(url, new AnnotationsStruct(article));
+            }
+        }
 
         private void ApplyAnnotations()
         {
